Once the teller has begun to answer, sendReceiveData waits without limit for the end of the line, so a half-sent response hangs the caller. Let callers optionally limit that wait and get the usual till timeout result, with the teller told. Unless they ask, nothing changes.

When bytes are waiting, the present code calls serialPort.ReadLine() directly. The port is built from name, baud rate, parity, data bits and stop bits only, so its ReadTimeout stays at the SerialPort default, which is infinite. ReadLine returns only when it meets a newline. If the teller sends a few characters and then stalls, the call never comes back. The timeout argument probably covers only the wait for the first byte, so it is no help here.

I want a separate setting on Till and not a reuse of the timeout argument. Callers already pass that argument, one of them 10000, and applying it to the rest of the line as well would change what they get with a slow but working teller. A public field, responseReadTimeout, fits beside tmrComm and timedout, and starting it at SerialPort.InfiniteTimeout keeps today's wait for everyone who leaves it alone. I assign it to ReadTimeout before the port is opened, so a value that SerialPort refuses, such as -5, throws while no port is held.

When the limit passes, ReadLine throws TimeoutException. I catch only that and finish as a timeout: append "1" to the response, send "-3" to the teller, dispose the timer, close the port and return -3. That is probably what the case with no response at all does too, and the agreement matters because a caller turns the code into a message. The partial text is dropped, since without its end it cannot be trusted to split into the expected two parts.

Take "OK" arriving with no newline. Today the call blocks forever; with responseReadTimeout at 2000 it returns -3 after about two seconds, with "1" in the response. A full line "OK|abc" plus newline reaches Split('|') as before in both cases. A test should pin down the stalled line with a short limit, check that the port can be opened again afterwards, and check that a line completed late still succeeds under the default.

@@ -13,6 +13,12 @@
 
         public System.Timers.Timer tmrComm = new System.Timers.Timer();
         public bool timedout = false;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the rest of a response that has started arriving.
+        /// By default there is no limit.
+        /// </summary>
+        public int responseReadTimeout = SerialPort.InfiniteTimeout;
 
             public Till()
             {
@@ -152,6 +158,7 @@
             StopBits stopBits = StopBits.One;
 
             SerialPort serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+            serialPort.ReadTimeout = responseReadTimeout;
 
             try
             {
@@ -184,7 +191,21 @@
             if (serialPort.BytesToRead > 0)
             {
                 //get response from serial port via our pipe response
-                string responseString = serialPort.ReadLine();
+                string responseString;
+                try
+                {
+                    responseString = serialPort.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    //response started but did not end in time, inform Teller Main
+                    response.Append("1");
+                    byte[] feedback = System.Text.Encoding.UTF8.GetBytes("-3");
+                    serialPort.Write(feedback, 0, feedback.Length);
+                    tmrVal.tmrComm.Dispose();
+                    serialPort.Close();
+                    return -3;
+                }
                 string[] receivedResponse = responseString.Split('|');
                 if (receivedResponse.Length != 2)
                 {
